In the e-mail text dialog, the duplicate-name check only runs when the user leaves the name field. After a name has been rejected, OK stays disabled even once a free name has been typed, and nothing tells the user to leave the field first. A taken name also draws no reaction while it is being typed. The dialog should react shortly after typing pauses: mark a taken name at the field and disable OK, or clear the mark and release OK. The message box on leaving the field, and accepting the loaded name unchecked, should stay.

The dialog keeps the result of its duplicate check in _nameIsValid, and the comment on that field says UpdateUI holds OK disabled while it is false. The only code that refreshes the field after loading is the validating handler of the name editor, which runs when focus leaves the editor. NameControl_EditValueChanged just calls UpdateUI, so every keystroke re-evaluates OK against a result that may belong to a name the user has already replaced.

That hurts most after a rejection. The handler shows the message box, sets _nameIsValid to false and cancels, so focus stays in the name editor. The user then types a better name, but OK remains grey because nothing has looked at the new text. A disabled button does not take focus when clicked, so clicking OK does not trigger validation either. The way out is to move to another field first, which the dialog never says.

The opposite direction is weaker too. If the last result was good and the user types a name that belongs to another template, OK keeps its enabled state until focus moves. Nothing wrong is saved in the normal flow, since leaving the editor still validates, but the user learns of the clash late and through a modal box, when a mark beside the field could have said so earlier.

Take an item with ID 3 named "Invoice", and a stored template with ID 7 named "Offer". Typing "Offer" and tabbing away gives the box and a false _nameIsValid today. Changing the text to "Offer 2", which nobody uses, leaves _nameIsValid false until the editor validates again. With the new behaviour, the lookup runs 400 milliseconds after the last keystroke, finds no clash, sets _nameIsValid to true, and UpdateUI releases OK if subject and content are filled.

The simplest answer would be to look the name up directly in NameControl_EditValueChanged. I don't want that, because FindStoredTemplate is a project lookup by default and probably reaches storage, and typing a ten-letter name would call it ten times. It would also flash an error at each prefix that happens to be a template name. Resetting _nameIsValid to true on every change is cheaper still, but then OK would claim a result nobody has checked.

So I restart a Windows Forms timer on each change and check when it expires. That timer ticks on the UI thread, so the handler can touch the editor and OK without marshalling, and the lookup runs on the same thread as it does during validation. A background lookup would bring ordering problems between overlapping answers, for little gain. I choose 400 milliseconds as a pause long enough to span ordinary typing and short enough to feel like a response.

Both triggers must agree on what a clash is. The present condition has three parts: a template was found, its ID differs from the edited item's, and its name equals the trimmed text ignoring case. I move that condition unchanged into one method and let a second one store the result and set or clear the editor's error. Typing "invoice" while editing ID 3 still finds the item itself at most, and the ID test still lets it through.

The validating handler then asks for the same refresh and, if the name is taken, shows the same message box and cancels as before. I keep the box out of the timer path on purpose: a modal window popping up in the middle of typing "Offer 2024", just because the user paused after "Offer", would be worse than the present behaviour. There the icon and a disabled OK are enough, and both go away after the next pause.

The present lines set ErrorText on a clash but the success branch only sets _nameIsValid. With checks that come and go while the user types, the mark has to follow the result in both directions, so a free name now explicitly empties ErrorText. Otherwise the dialog could offer OK beside an icon still complaining about the previous name.

Loading needs care, because filling the editors can raise the same change event. The comment there promises that the loaded name is accepted without a lookup, and I want to keep that. The timer is therefore created only after the editors are filled, and the change handler does nothing extra while the field is null. If the same form instance were loaded a second time, the existing timer is reused and stopped, so filling it again does not leave a check pending.

A pending tick must not outlive its reason. Refreshing the result stops the timer first, which means a check caused by leaving the editor cannot be followed by a redundant one, and no tick arrives while the message box is open. Closing the form stops it as well, so a name typed just before dismissing the dialog does not cause a lookup on the way out. For disposal I hand the timer to the components container, which the dispose code already releases along with barManager.

Some existing comments stop being true and have to follow: the file header, which ties the lookup to leaving the editor; the remark on FindStoredTemplate, which names only the validating handler; and the load comment, which says the check runs only on validation. The remark on FindStoredTemplate matters most, because a derived form that replaces the lookup will now be called during typing too and should be reasonably quick.

Callers need no change. EMailTextsControl creates the form in a using statement and calls Initialize with a template, and that signature and meaning stay as they are. What users do notice is that OK can go grey, with the icon beside the name, before they leave the field. During the 400 milliseconds after a keystroke the previous result still applies; pressing OK in that window should move focus and so validate first, which is worth confirming by hand, including with the Enter key.

Tests can derive from the form and replace FindStoredTemplate with a counting stub. They should pin down that loading causes no lookup, that several quick changes cause one, that a clash with ID 7 disables OK and sets the error text without a box, that a following free name enables OK and empties the error while focus stays put, and that the item's own name passes. One more should check that leaving the editor with a taken name still cancels and shows the message.

@@ -3,8 +3,10 @@
  * saved size, fills the three editors from the object given to Initialize, and treats the current
  * name as valid. Every edit re-runs UpdateUI, which enables OK only while all three trimmed fields
  * are non-empty and the last name check passed. Leaving the name editor looks up a stored template
- * with that name and rejects it if it belongs to another item. OK writes the trimmed values back
- * into the same object, and closing saves the form state.
+ * with that name and rejects it if it belongs to another item. The same lookup also runs shortly
+ * after typing in the name editor pauses; it then only marks the editor and updates OK, without a
+ * message box. OK writes the trimmed values back into the same object, and closing saves the form
+ * state.
  */
 using System.ComponentModel;
 using DevExpress.XtraBars;
@@ -35,10 +37,21 @@
     /// all fields are filled.
     /// </summary>
     private bool _nameIsValid;
-
-    /// <summary>
-    /// Virtual, so a derived form can replace the project lookup that NameControl_Validating relies
-    /// on.
+    /// <summary>
+    /// Pause in milliseconds after the last change of the name before it is looked up, so that
+    /// fast typing causes one lookup instead of one per keystroke.
+    /// </summary>
+    private const int NameCheckDelay = 400;
+    /// <summary>
+    /// Runs the name check once typing pauses. Null until the form has been filled, so filling the
+    /// editors does not trigger a check of the loaded name.
+    /// </summary>
+    private System.Windows.Forms.Timer _nameCheckTimer;
+
+    /// <summary>
+    /// Virtual, so a derived form can replace the project lookup that the name check relies on. It
+    /// is called on the UI thread, both when the name editor validates and when typing pauses, so
+    /// a replacement should return quickly.
     /// </summary>
     protected virtual EMailText FindStoredTemplate(string name)
     {
@@ -134,8 +147,9 @@
             FillItemToControls();
 
             // The loaded name is accepted without a lookup; the check runs only when the name
-            // editor validates.
+            // is changed or the name editor validates.
             _nameIsValid = true;
+            StartWatchingName();
             UpdateUI();
         }
     }
@@ -143,6 +157,9 @@
     //------------------------------------------------------------------
     private void EMailTextEditForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A check still pending from the last keystroke is of no use to a closing dialog.
+        _nameCheckTimer?.Stop();
+
         this.SaveState();
     }
 
@@ -167,7 +184,79 @@
     //------------------------------------------------------------------
     private void NameControl_EditValueChanged(object sender, EventArgs e)
     {
-        UpdateUI();
+        // Stop and Start begin the interval anew, so the lookup waits for a pause in typing. Until
+        // then the result of the previous check stays in force.
+        if (_nameCheckTimer != null)
+        {
+            _nameCheckTimer.Stop();
+            _nameCheckTimer.Start();
+        }
+
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// From here on, changes in the name editor lead to a delayed name check. Has to be called
+    /// after the editors are filled.
+    /// </summary>
+    //------------------------------------------------------------------
+    private void StartWatchingName()
+    {
+        if (_nameCheckTimer == null)
+        {
+            _nameCheckTimer = new System.Windows.Forms.Timer(components)
+            {
+                Interval = NameCheckDelay
+            };
+            _nameCheckTimer.Tick += NameCheckTimer_Tick;
+        }
+
+        // If the same form is loaded again, the timer already exists and filling the editors may
+        // have started it.
+        _nameCheckTimer.Stop();
+    }
+
+    //------------------------------------------------------------------
+    private void NameCheckTimer_Tick(object sender, EventArgs e)
+    {
+        // No message box here, since it would interrupt the user in the middle of typing.
+        RefreshNameValidity();
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Checks the current name and shows or clears the error at the name editor accordingly.
+    /// </summary>
+    //------------------------------------------------------------------
+    private void RefreshNameValidity()
+    {
+        // This check covers the current text, so a pending one is no longer needed.
+        _nameCheckTimer?.Stop();
+
+        _nameIsValid = !IsNameUsedByOtherTemplate();
+
+        if (_nameIsValid)
+        {
+            NameControl.ErrorText = string.Empty;
+        }
+        else
+        {
+            NameControl.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
+            NameControl.ErrorText = Properties.Resources.SR_EMailTextEditForm_NameAlreadExist;
+        }
+    }
+
+    //------------------------------------------------------------------
+    private bool IsNameUsedByOtherTemplate()
+    {
+        var name = NameControl.Text.Trim();
+        var storedTemplate = FindStoredTemplate(name);
+
+        // The ID test lets the item being edited keep its own name, so only a different template
+        // with that name counts as a clash.
+        return (storedTemplate != null)
+               && (storedTemplate.ID != _eMailText.ID)
+               && (storedTemplate.Name.EqualsNoCase(name));
     }
 
     //------------------------------------------------------------------
@@ -180,17 +269,12 @@
             return;
         }
 
-        var storedTemplate = FindStoredTemplate(NameControl.Text.Trim());
-
-        // The ID test lets the item being edited keep its own name, so only a different template
-        // with that name counts as a clash.
-        if ((storedTemplate != null)
-            && (storedTemplate.ID != _eMailText.ID)
-            && (storedTemplate.Name.EqualsNoCase(NameControl.Text.Trim())))
-        {
-            NameControl.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
-            NameControl.ErrorText = Properties.Resources.SR_EMailTextEditForm_NameAlreadExist;
-
+        // Checked again even if the timer has just done so, because the text may have changed
+        // since the last tick.
+        RefreshNameValidity();
+
+        if (!_nameIsValid)
+        {
             MyMessageBox.Show(new MyMessageBoxInformation()
             {
                 Owner = this,
@@ -199,13 +283,8 @@
                 Buttons = MessageBoxButtons.OK,
                 Icon = MessageBoxIcon.Error
             });
-            _nameIsValid = false;
             // Cancelling keeps focus in the name editor until the user enters a name that passes.
             e.Cancel = true;
-        }
-        else
-        {
-            _nameIsValid = true;
         }
 
         UpdateUI();
@@ -234,8 +313,8 @@
     {
         if (disposing)
         {
-            // The components container owns barManager, so disposing it also releases the bar
-            // manager.
+            // The components container owns barManager and the name check timer, so disposing it
+            // also releases both of them.
             if(components != null)
             {
                 components.Dispose();
